When a long range of compatible configurations is requested, the provider asks the server for all of it in a single call, however long the range is. The size of one response therefore depends entirely on the caller, and every summary of the range is held in memory before the first is converted. Please keep any single request to at most 200 configurations, while a longer range still comes back whole and in order. Ranges of 200 or fewer should behave as today, with one server call, and the reported time should still cover the entire fetch.

Today FetchRange passes startIndex and length to ListMatchedConfigurations unchanged, takes the whole answer as one list of ConfigurationViewSummary, and only then converts the entries one after another. Nothing between the caller and the server limits the length. A request for 1000 configurations becomes one call for 1000 summaries, and all of them sit in summaryList while the converted objects pile up next to them in configList.

The provider is the right place for a ceiling, because it is where a range turns into a server request. The compatible configuration cache constructs this provider with just a product family and a filter parameter, so it has no say in how a range is transported, and it should not need one. I leave the constructor alone and hold the ceiling in a private constant of 200. That number is a judgement on my part; the page length the cache really uses still has to be checked, but any page up to 200 keeps its single call.

The simplest alternative is to clamp length to 200 and return what comes back. That would silently give the caller a short list for a long range, which is worse than a heavy request. Another is to ask GetTotalCount first and compute the number of batches from it. That costs an extra round trip on every fetch, including the short ones, and the count could be stale by the time the batches run. Letting the size of each answer decide whether to go on needs no extra information.

So the fetch becomes a loop that asks for the smaller of what is left and 200, converts that batch into the result list, and moves the start forward by the number received. It continues only if the server returned exactly as many as were asked for and the range is not yet filled. Each batch is converted before the next is requested, so the provider no longer needs the summaries of a long range all at once.

Take startIndex 0 and length 500 with 450 matches. The present lines make one call, (0, 500), and return 450 configurations. The new lines call (0, 200), (200, 200) and (400, 100); the last returns 50, which differs from 100, so the loop ends with the same 450 in the same order. With startIndex 40 and length 20 both versions make the one call (40, 20).

The edges lean on the loop running its body at least once. A length of 0, or even a negative one, still reaches the server as given, and no second call follows because the received count is then not below the length. If the server returns more or fewer items than requested, I keep what arrived and stop, so a server that caps its answers below 200 is not asked again and again. When the matches end exactly on a batch boundary, say 200 matches for a length of 400, there is one additional call starting at 200. I expect an empty list from it, but how the server treats a start at the very end should be confirmed.

There is a price. A long range takes several round trips, and if matching configurations are added or removed between two batches, an entry could be repeated or missed within one fetch. Separate page fetches probably carry that risk already, so I accept it. An exception in a later batch leaves FetchRange just as one from the single call does now, with no partial list returned. The stopwatch surrounds the whole loop, so milliseconds still includes every call and every conversion.

The summary on FetchRange says the arguments go straight to the server, which stops being true for long ranges, so it has to be reworded. Tests should pin the sequence of start and length pairs for lengths of 200, 201 and 500, the early stop on a short batch, the order of the combined list, and the single call for a length of 0.

@@ -2,8 +2,10 @@
  * Supplies pages of compatible configurations to a view cache. It queries the server through
  * ServerAccessor with a product family and filter parameter and converts each returned
  * ConfigurationViewSummary to a UI Configuration. FetchRange and GetTotalCount send the same
- * criteria, so the total describes the same result set the pages come from.
+ * criteria, so the total describes the same result set the pages come from. A long range is read
+ * in several consecutive batches, so that no single server call has to carry all of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -18,6 +20,11 @@
 {
     public class CompatibleConfigurationViewProvider : IItemsProvider<Configuration>
     {
+        /// <summary>
+        /// The most configurations requested from the server in one call.
+        /// </summary>
+        private const int MaxBatchLength = 200;
+
         private ProductFamily? productFamily;
         private FilterParameter_OfListCompatibleConfiguration filterParameter;
 
@@ -30,22 +37,28 @@
         #region IItemsProvider<Configuration> Members
 
         /// <summary>
-        /// startIndex and length go straight to the server, and an empty server result yields an
-        /// empty list. The reported time covers both the server call and the conversion of every
-        /// summary.
+        /// A range of up to MaxBatchLength goes to the server as it is; a longer one is read in
+        /// batches until it is filled or the server runs out of matches. An empty server result
+        /// yields an empty list. The reported time covers all server calls and the conversion of
+        /// every summary.
         /// </summary>
         public IList<Configuration> FetchRange(int startIndex, int length,
             out int milliseconds)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            IList<ConfigurationViewSummary> summaryList = ServerAccessor.GetInstance(true).ListMatchedConfigurations(productFamily, filterParameter, startIndex, length);
             List<Configuration> configList = new List<Configuration>();
-            foreach (var summary in summaryList)
+            int fetched = 0;
+            bool moreExpected;
+            do
             {
-                Configuration config = ModelConverter.ToUiModel(summary);
-                configList.Add(config);
+                int batchLength = Math.Min(length - fetched, MaxBatchLength);
+                int received = AppendBatch(configList, startIndex + fetched, batchLength);
+                fetched += received;
+                // Only a batch of exactly the requested size can have a successor.
+                moreExpected = received == batchLength && fetched < length;
             }
+            while (moreExpected);
             watch.Stop();
             // ElapsedMilliseconds is a long and is narrowed to int for the out parameter.
             milliseconds = (int)watch.ElapsedMilliseconds;
@@ -65,5 +78,18 @@
             // Not Supported now
         }
         #endregion
+
+        /// <summary>
+        /// Converts one batch into configList and returns how many summaries the server sent.
+        /// </summary>
+        private int AppendBatch(List<Configuration> configList, int startIndex, int length)
+        {
+            IList<ConfigurationViewSummary> summaryList = ServerAccessor.GetInstance(true).ListMatchedConfigurations(productFamily, filterParameter, startIndex, length);
+            foreach (var summary in summaryList)
+            {
+                configList.Add(ModelConverter.ToUiModel(summary));
+            }
+            return summaryList.Count;
+        }
     }
 }
